The track selection GUI refresh and the solve-count helper do needless work on every call. Refreshing the track GUI builds a new "LEVEL n" string and reassigns the label text and channel sprite even when the track has not changed. Mission objectives call this refresh and the solve-count helper whenever they recompute requirements, so that cost repeats on mobile. We want repeat refreshes for an unchanged track to leave the label and sprite alone and not allocate. Counting solves should read each car's data once. What is displayed and counted must not change.

Each call to UpdateTrackGUI starts again from nothing. It works out the display number from game.trackIndex and builds a string starting from "LEVEL ". For level 1 it appends an extra space, then appends the number. It assigns that string to textLabel.text, sets gui.channelIdent.sprite from channelIdentSprites at the track index, and finally calls gui.UpdateActionButtonAppearance. The string work allocates every time, and assigning TextMesh text makes Unity rebuild the label mesh. Both costs are paid even when the label ends up exactly as it was.

That would matter little if the method ran only on track changes, but it does not. Mission objectives call TrackSelectionManager.instance.UpdateTrackGUI() and also TrackSelectionManager.GetTrackSolveCount(levelIndex) while they compute their requirement. This is probably a frequent path. OnEnable and Start also call the refresh back to back at startup. In nearly all of these calls the track index has not moved, so the label and the sprite cannot differ from what is already shown.

My fix is to remember which track index is currently on display, in a field that starts at -1. The label and the sprite are reassigned only when game.trackIndex differs from that field. UpdateActionButtonAppearance keeps running on every call. I cannot tell what that button's appearance depends on, and the objective path probably relies on it being refreshed, so it stays outside the check. The label strings go into an array with one entry per track, filled lazily the first time each index is shown. Later visits to a track hand back the same string instance.

I considered comparing textLabel.text against the wanted string instead of keeping an index. That would notice changes made to the label from outside. However, the TextMesh getter marshals a fresh string, so the comparison would itself allocate and defeat the purpose. An index comparison is free. The risk is that some other component rewrites the label or the channel sprite behind our back; that probably never happens, but it still has to be checked. To limit the risk, OnEnable resets the displayed index to -1 before it refreshes. Coming back from a disabled state therefore always repaints both fields in full.

The label text must stay exactly as it is now. I move the building into a helper that keeps the same logic: "LEVEL ", an extra space when the display number is 1, then the number. Index 0 still gives "LEVEL  1" and index 4 gives "LEVEL 5". The cache is sized from game.tracks.Length and is rebuilt if that length changes. An index outside that range gets a label built on the spot and not cached. This keeps the old behaviour of producing a string for any index. Whatever the sprite lookup then does with that index is also as before, including throwing if the sprite array is too short.

Here is the case that happens most often. Suppose trackIndex is 0 and the objective refresh runs twice. Today both calls concatenate "LEVEL ", " " and 1, assign "LEVEL  1", assign channelIdentSprites[0] and update the action button. With the new version, the first call builds and caches "LEVEL  1" and assigns it along with the sprite, then sets the displayed index to 0. The second call sees 0 equal to 0 and only updates the action button. After NextTrack moves to index 1, the index differs, so "LEVEL 2" is built, cached and assigned, and the sprite changes to entry 1.

Startup ordering still works. Awake runs, then OnEnable resets the index and paints the label and sprite for the saved track. Start then calls UpdateTrackModel and UpdateTrackGUI. The second refresh skips the label because the index is unchanged, and the content is identical anyway.

GetTrackSolveCount has a smaller version of the same problem. On every iteration it goes through WheelCarSelector.instance.wheelCars twice, once in the loop condition and once in the body. It then reads car.unlockedTracks three times: for the length, for the current index and for the next index. If unlockedTracks is a property rather than a plain field, which is probably the case, each read may redo work. I plan to read the car array once before the loop and read each car's unlockedTracks once into a local. The next index is computed only when the current track is unlocked. The && already short-circuited the second lookup, so the count stays the same. With four entries and trackIndex 3, a car with entries 3 and 0 both true still counts, and a car with entry 3 false is skipped without the modulo.

No public signature changes. UpdateTrackGUI, UpdateTrackModel, LoadTrack, IncrementTrack and GetTrackSolveCount keep their parameters and results. Scene setup that adds the component and assigns game and gui keeps working, because the new fields are private and initialised in place. LoadTrack still calls UpdateTrackGUI. An index change made through LoadTrack, IncrementTrack or the car selectors therefore always repaints, since the new index differs from the one on display.

A test should drive LoadTrack to index 0 and check that the label reads "LEVEL  1" and that the sprite is entry 0. It should then call UpdateTrackGUI again and confirm that the label string instance is the same one, not a new allocation. Next it should move to index 1 and expect "LEVEL 2" with sprite 1. A further test can disable and re-enable the component after changing the label from outside, and check that the label is repainted. For the solve count, a fixture with a few cars and different unlock arrays should give the same count as before for a middle index and for the wrapping last index.

@@ -17,6 +17,11 @@
 	
 	public TitleWheelSpin tvCamera;
 	
+	// Label strings built so far, one per track index, so refreshing the GUI does not allocate.
+	private string[] levelLabels;
+	// Track index whose label and channel sprite are on display; -1 until the first refresh.
+	private int displayedTrackIndex = -1;
+	
 	void Awake() {
 		instance = this;
 	}
@@ -28,6 +33,8 @@
 	}
 	
 	void OnEnable() {
+		// The label or sprite may have been touched while disabled, so force a full repaint.
+		displayedTrackIndex = -1;
 		UpdateTrackGUI();
 	}
 	
@@ -57,15 +64,37 @@
 	}
 	
 	public void UpdateTrackGUI() {
-		int trackDisplayNumber = 1 + game.trackIndex;
+		int trackIndex = game.trackIndex;
+		// Label and channel sprite depend only on the track index; reassigning them rebuilds the
+		// TextMesh, so they are only set when the index on display changes.
+		if( trackIndex != displayedTrackIndex ) {
+			textLabel.text = GetLevelLabel( trackIndex );
+			// Indexes the sprite array by track index, so it needs at least one sprite per track.
+			gui.channelIdent.sprite = gui.channelIdentSprites[ trackIndex ];
+			displayedTrackIndex = trackIndex;
+		}
+		gui.UpdateActionButtonAppearance();
+	}
+	
+	private string GetLevelLabel( int trackIndex ) {
+		int trackCount = game.tracks.Length;
+		if( trackIndex < 0 || trackIndex >= trackCount ) return BuildLevelLabel( trackIndex );
+		if( levelLabels == null || levelLabels.Length != trackCount ) {
+			levelLabels = new string[ trackCount ];
+		}
+		if( levelLabels[ trackIndex ] == null ) {
+			levelLabels[ trackIndex ] = BuildLevelLabel( trackIndex );
+		}
+		return levelLabels[ trackIndex ];
+	}
+	
+	private static string BuildLevelLabel( int trackIndex ) {
+		int trackDisplayNumber = 1 + trackIndex;
 		string levelString = "LEVEL ";
 		// Level 1 alone gets an extra space, producing "LEVEL  1".
 		if( trackDisplayNumber == 1 ) levelString += " ";
 		levelString += trackDisplayNumber;
-		textLabel.text = levelString;
-		// Indexes the sprite array by track index, so it needs at least one sprite per track.
-		gui.channelIdent.sprite = gui.channelIdentSprites[ game.trackIndex ];
-		gui.UpdateActionButtonAppearance();
+		return levelString;
 	}
 	
 	public void UpdateTrackModel( bool displayHighscores, bool clearStuff = true ) {
@@ -113,14 +142,18 @@
 	}
 	
 	public static int GetTrackSolveCount( int trackIndex ) {
+		// Objectives ask for this while working out requirements, so the car array and each
+		// car's unlock flags are read once rather than on every access.
+		WheelCar[] wheelCars = WheelCarSelector.instance.wheelCars;
 		int solveCount = 0;
-		for( int i = 0; i < WheelCarSelector.instance.wheelCars.Length; i ++ ) {
-			CarVariation car = WheelCarSelector.instance.wheelCars[i].actualCar;
+		for( int i = 0; i < wheelCars.Length; i ++ ) {
+			bool[] unlockedTracks = wheelCars[i].actualCar.unlockedTracks;
 			// A track counts as solved for a car when it and the next one are both unlocked,
 			// wrapping by that car's unlockedTracks length; with 4 entries, track 3 checks entries
 			// 3 and 0.
-			int nextTrackIndex = ( trackIndex + 1 ) % car.unlockedTracks.Length;
-			if( car.unlockedTracks[trackIndex] && car.unlockedTracks[nextTrackIndex])
+			if( !unlockedTracks[trackIndex] ) continue;
+			int nextTrackIndex = ( trackIndex + 1 ) % unlockedTracks.Length;
+			if( unlockedTracks[nextTrackIndex] )
 				solveCount ++;
 		}
 		return solveCount;
